The incident details page for guards is one long column at any width. On a tablet or a phone held sideways, text and cards stretch across the whole screen, and the comments can only be reached by scrolling past the incident itself.

From a page width of 720 units, show the incident on the left and its comments, comment form and send button on the right, with the save button under the incident details. The layout should follow rotation without losing a half-typed comment. When there is nothing to show on the comments side, or the page is narrower, keep today's single column and order.

Today the page has a single vertical flow. The header image and contentStack sit in outerStack, and outerStack is the content of the scroll view. The comments label, the three comment cards, the new-comment grid, the save button and the send button are all appended to contentStack after the incident's own details. Nothing in that assembly looks at the width of the page, so a wide screen gets the phone layout, only stretched.

The numbers show it. contentStack has a margin of 10 on each side, so on a page 1024 units wide its children get up to 1004 units in one line, and the first comment starts only below everything that describes the incident. On a page 360 units wide the same children get 340, which is what the layout suits. Guards probably read the description and the comments together, and on a wide screen both could be in view at once.

I want two groups that can sit side by side or one above the other. The left group already exists: outerStack with the image and contentStack. The right group becomes a stack of its own, CommentsStack, taking the label, the cards, the new-comment grid and the send button. A grid with two equal star columns and two auto rows holds both groups. In one column each group spans both columns and the comments go to the second row; in two columns each takes one column of the first row.

I considered flipping the orientation of a StackLayout instead, which looks shorter. A horizontal stack, however, sizes children by what they ask for, and long wrapping labels make that an unreliable way to get two equal halves. Star columns state the intent directly, and switching only changes attached properties on views that stay in the same parent.

That last point matters for the new-comment editor. If I rebuilt the tree or moved the form between containers on rotation, its native view might be recreated, and focus and the cursor could go with it. With the grid, the form stays inside CommentsStack for the whole life of the page, and so does the text being typed.

The save button is the awkward one. Today it sits between the new-comment grid and the send button, and that order has to survive in one column. In two columns it would look wrong among the comments, because its visibility follows ShowSelectPicker and it concerns the state of the incident. Giving each button its own grid cell doesn't work well either: the send button would share row heights with the left column and could end up far below the form it belongs to. So I move this one button: to the end of contentStack in two columns, and back to just before the send button in one.

Moving it clears its inherited binding context for a moment and then sets it again, so its command, its StateChange enablement and its visibility are bound anew. That should end in the same state as on first load, but it has to be checked on a device, particularly that the button is still disabled after a rotation when StateChange is false. A second save button shown only in wide mode would avoid the move, but its visibility would have to combine ShowSelectPicker with the layout mode, which is worse.

The one-column spacing has to come out as it is now. The groups were one stack, so only its spacing lay between the last detail and the comments label. I give the grid that same value as row spacing, take the bottom margin off contentStack and the top margin off CommentsStack, and the gap is unchanged. In two columns both get the full margin of 10, and with zero column spacing the visible gap between the columns is 20.

For the threshold I take 720 units. At exactly 720 each column is 360 wide and its content 340, the same as on a 360-unit phone, so the cards never get less room than they have there. At 719 the page stays in one column with 699 units of content. At 1024 each column is 512 wide with 492 for its content, instead of 1004.

Width alone isn't enough. Every part of the comments side has its own visibility binding: ShowCommentLabel, a CommentVisible flag per card, ShowNewComment and ShowNewCommentButton. An incident with none of them true would leave the right half blank and squeeze the description for nothing. So two columns also require at least one visible child in CommentsStack. The save button is left out of that test, since it can sit in that stack without being a comment. On an 800-unit page with all those flags false the result is one column, and once ShowNewComment turns true the page splits.

That makes the arrangement depend on visibility changes, so I listen to PropertyChanged on the comment parts and react to IsVisible only. Those changes arrive while a binding context is being passed down through the children of that very stack, and moving the save button out of it in the middle of such a walk could break the walk. I therefore post the update to the main thread and keep a pending flag, which also turns the burst of changes on load into one update. SizeChanged can call the update directly, because it doesn't come from walking the comments stack.

The update compares the wanted arrangement with the current one and does nothing if they agree. A page resize that only changes the height, such as one caused by the keyboard, leaves everything alone. Before the first allocation Width is -1, so the page starts in one column and switches at its first real size if that is wide enough.

Callers are unaffected. The page is constructed with an incident id and pushed onto the navigation stack, and neither the constructor nor any bound property name changes. The header comment does need mending, though, because it says that all behaviour comes from the binding context, and the arrangement now also depends on the page's own width. The new fields follow the naming of ImgBill, assigned once the local view has been built.

A test should pin the switch at 719 and 720 units with a visible comment part, the single column at 800 with everything on the comments side hidden, and the split when one part becomes visible afterwards. It should also go from narrow to wide and back, and check that the save button sits directly before the send button again, that it occurs only once in the tree, and that text already typed into the editor is still there.

@@ -2,12 +2,15 @@
  * Builds the incident details page entirely in code: InitializeComponent creates the converters,
  * lays out a scrollable detail view, a busy indicator and an offline panel, and assigns the result
  * to Content. Every displayed value, visibility flag and command is bound by property path to the
- * page's BindingContext, so the page itself holds no incident state and all behaviour comes from
- * whatever object is set as that context. CreateCommentGrid is called three times to build
- * identical comment cards that differ only in the numeric suffix of their binding paths. The
- * header image and the state picker are also kept in fields so other code in the partial class can
- * reach them after InitializeComponent has run.
+ * page's BindingContext, so the page itself holds no incident state and all behaviour except the
+ * column arrangement comes from whatever object is set as that context. CreateCommentGrid is
+ * called three times to build identical comment cards that differ only in the numeric suffix of
+ * their binding paths. The incident and its comments are two separate groups: UpdateColumns puts
+ * them side by side on a wide page that has something to show among the comments, and one above
+ * the other otherwise. The header image and the state picker are also kept in fields so other code
+ * in the partial class can reach them after InitializeComponent has run.
  */
+using System.ComponentModel;
 using FFImageLoading.Forms;
 using BridaLix.Converters;
 using BridaLix.Helpers.Converters;
@@ -35,6 +38,42 @@
 		/// three cards at once.
 		/// </summary>
 		static readonly Color AccentTextColor = Color.FromRgb (47, 127, 158);
+
+		/// <summary>
+		/// Smallest page width, in device-independent units, that is split into two columns. Half
+		/// of it is about the width of a phone held upright, which every section fits.
+		/// </summary>
+		const double TwoColumnMinWidth = 720;
+
+		/// <summary>
+		/// The left group: the header image followed by ContentStack.
+		/// </summary>
+		StackLayout OuterStack;
+		/// <summary>
+		/// The incident's own details; also holds SaveButton while there are two columns.
+		/// </summary>
+		StackLayout ContentStack;
+		/// <summary>
+		/// The right group: comment cards, new comment form and send button; also holds SaveButton
+		/// while there is one column.
+		/// </summary>
+		StackLayout CommentsStack;
+		/// <summary>
+		/// The only view that changes its parent when the arrangement changes.
+		/// </summary>
+		Button SaveButton;
+		/// <summary>
+		/// Marks the place of SaveButton in the single column, which is just before this button.
+		/// </summary>
+		Button SendCommentButton;
+		/// <summary>
+		/// The arrangement currently applied.
+		/// </summary>
+		bool TwoColumns;
+		/// <summary>
+		/// True while an update posted by OnCommentPartPropertyChanged has yet to run.
+		/// </summary>
+		bool ColumnsUpdatePending;
 
 		/// <summary>
 		/// Must run before the page is shown, because no other code here sets Content. It reads
@@ -98,7 +137,10 @@
 			outerStack.Children.Add (imgBill);
 			ImgBill = imgBill;
 
-			var contentStack = new StackLayout { Margin = new Thickness (10) };
+			// The incident's details and its comments go into separate stacks so that they can be
+			// placed side by side. ArrangeColumns sets the margins of both.
+			var contentStack = new StackLayout ();
+			var commentsStack = new StackLayout ();
 
 			// Header: date, type, title and status
 			var headerGrid = new Grid { Margin = new Thickness (10, 20, 10, 20) };
@@ -204,14 +246,14 @@
 				Style = (Style)Application.Current.Resources["LabelBoldStyle"]
 			};
 			commentsLabel.SetBinding (VisualElement.IsVisibleProperty, "ShowCommentLabel");
-			contentStack.Children.Add (commentsLabel);
+			commentsStack.Children.Add (commentsLabel);
 
 			// The numbers 1 to 3 become suffixes of the binding paths, so the view model must
 			// expose Comment1 to Comment3 together with matching CommentVisible and ImageHeight
 			// properties.
-			contentStack.Children.Add (CreateCommentGrid (1, intTipoAutorToString));
-			contentStack.Children.Add (CreateCommentGrid (2, intTipoAutorToString));
-			contentStack.Children.Add (CreateCommentGrid (3, intTipoAutorToString));
+			commentsStack.Children.Add (CreateCommentGrid (1, intTipoAutorToString));
+			commentsStack.Children.Add (CreateCommentGrid (2, intTipoAutorToString));
+			commentsStack.Children.Add (CreateCommentGrid (3, intTipoAutorToString));
 
 			// New comment
 			var newCommentGrid = new Grid { Margin = new Thickness (10, 0) };
@@ -296,7 +338,7 @@
 			// a pair.
 			pickPhotoButton.SetBinding (VisualElement.IsVisibleProperty, "Enabled");
 			newCommentGrid.Children.Add (pickPhotoButton);
-			contentStack.Children.Add (newCommentGrid);
+			commentsStack.Children.Add (newCommentGrid);
 
 			// Actions
 			var saveButton = new Button {
@@ -309,7 +351,9 @@
 			// button can be shown yet disabled.
 			saveButton.SetBinding (VisualElement.IsEnabledProperty, "StateChange");
 			saveButton.SetBinding (VisualElement.IsVisibleProperty, "ShowSelectPicker");
-			contentStack.Children.Add (saveButton);
+			// Not added to a stack here: its place depends on the number of columns, so
+			// ArrangeColumns inserts it.
+			SaveButton = saveButton;
 
 			var sendCommentButton = new Button {
 				Margin = new Thickness (0, 20),
@@ -320,10 +364,29 @@
 			// The send button is toggled independently of the new-comment grid above, which uses
 			// ShowNewComment.
 			sendCommentButton.SetBinding (VisualElement.IsVisibleProperty, "ShowNewCommentButton");
-			contentStack.Children.Add (sendCommentButton);
+			commentsStack.Children.Add (sendCommentButton);
+			SendCommentButton = sendCommentButton;
 
 			outerStack.Children.Add (contentStack);
-			scrollView.Content = outerStack;
+			OuterStack = outerStack;
+			ContentStack = contentStack;
+			CommentsStack = commentsStack;
+
+			// Both columns always exist; in the single-column arrangement each group spans the two
+			// of them. The row spacing equals the stack spacing, so the comments follow the details
+			// there as if both were in one stack.
+			var columnsGrid = new Grid {
+				ColumnSpacing = 0,
+				RowSpacing = contentStack.Spacing
+			};
+			columnsGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			columnsGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			columnsGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			columnsGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			columnsGrid.Children.Add (outerStack);
+			columnsGrid.Children.Add (commentsStack);
+			ArrangeColumns (false);
+			scrollView.Content = columnsGrid;
 			rootGrid.Children.Add (scrollView);
 
 			// Busy indicator
@@ -387,6 +450,14 @@
 			// Content is assigned only after the whole tree is built, so the page shows the
 			// finished layout at once.
 			Content = rootGrid;
+
+			// From here on the arrangement follows the page width and the visibility of the comment
+			// parts. The save button is no comment part, so it is not watched.
+			SizeChanged += (sender, e) => UpdateColumns ();
+			foreach (var child in commentsStack.Children) {
+				if (child != saveButton)
+					child.PropertyChanged += OnCommentPartPropertyChanged;
+			}
 		}
 
 		/// <summary>
@@ -463,5 +534,73 @@
 
 			return grid;
 		}
+
+		/// <summary>
+		/// The update is posted instead of run at once, because visibility changes can arrive while
+		/// the binding context is being handed to the children of CommentsStack, and ArrangeColumns
+		/// changes that collection. Changes that arrive together lead to a single update.
+		/// </summary>
+		void OnCommentPartPropertyChanged (object sender, PropertyChangedEventArgs e) {
+			if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || ColumnsUpdatePending)
+				return;
+
+			ColumnsUpdatePending = true;
+			Device.BeginInvokeOnMainThread (() => {
+				ColumnsUpdatePending = false;
+				UpdateColumns ();
+			});
+		}
+
+		/// <summary>
+		/// Does nothing when the wanted arrangement is already in place, so it is cheap to call on
+		/// every size change.
+		/// </summary>
+		void UpdateColumns () {
+			var twoColumns = Width >= TwoColumnMinWidth && HasVisibleCommentPart ();
+			if (twoColumns != TwoColumns)
+				ArrangeColumns (twoColumns);
+		}
+
+		/// <summary>
+		/// Without any visible comment part the right column would be an empty half page.
+		/// </summary>
+		bool HasVisibleCommentPart () {
+			foreach (var child in CommentsStack.Children) {
+				if (child != SaveButton && child.IsVisible)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only the save button changes its parent; the comment form stays where it is, so text
+		/// being typed survives a rotation.
+		/// </summary>
+		void ArrangeColumns (bool twoColumns) {
+			TwoColumns = twoColumns;
+
+			if (twoColumns) {
+				Grid.SetColumnSpan (OuterStack, 1);
+				Grid.SetColumnSpan (CommentsStack, 1);
+				Grid.SetRow (CommentsStack, 0);
+				Grid.SetColumn (CommentsStack, 1);
+				ContentStack.Margin = new Thickness (10);
+				CommentsStack.Margin = new Thickness (10);
+
+				CommentsStack.Children.Remove (SaveButton);
+				ContentStack.Children.Add (SaveButton);
+			} else {
+				Grid.SetRow (CommentsStack, 1);
+				Grid.SetColumn (CommentsStack, 0);
+				Grid.SetColumnSpan (OuterStack, 2);
+				Grid.SetColumnSpan (CommentsStack, 2);
+				// No margin where the two groups meet, only the row spacing of the grid.
+				ContentStack.Margin = new Thickness (10, 10, 10, 0);
+				CommentsStack.Margin = new Thickness (10, 0, 10, 10);
+
+				ContentStack.Children.Remove (SaveButton);
+				CommentsStack.Children.Insert (CommentsStack.Children.IndexOf (SendCommentButton), SaveButton);
+			}
+		}
 	}
 }
